Three handlers on the employee list (reordering, adding a new employee, and restoring the full list from the filter button) each carry their own copy of the loop that re-runs employee validation over the grid rows. Every copy also repeats the same long expression that turns a row's IdAngajat cell into a number, and the reorder code repeats it once more for the first row. The copies must stay in step by hand, so a change to how rows are revalidated or how an empty id is read means touching four places. There should be one shared definition, with behaviour unchanged.

Today the same revalidation loop appears three times. In `ordonare`, after the grid is rebound to the sorted table, rows 0 to r-1 are walked. For each row the IdAngajat cell is read as text, an empty value becomes 0 and anything else goes through `Convert.ToInt32`. `validareCampuriAngajat(i, idAng, out nume, out prenume)` is called and the progress bar moves by one. `btnAngajatNou_Click` has an identical loop bounded by the row count taken before the blank row was added. `btnFiltreza_Click` has it a third time in the branch that restores the list from the database while `first` is set. The only differences are indentation and a pair of comments in the `ordonare` copy.

The id parsing is the part most likely to drift. It is a single long line that calls `Value.ToString()` twice on the same cell, and it appears a fourth time in `ordonare` for row 0, where the id drives the IBAN panel. If someone later decides, for example, that a non-numeric id should be treated differently, they have to find all four copies. Nothing in the code ties them together.

I want two small private helpers next to `buttonsEnableTrue`/`buttonsEnableFalse`. The first returns the parsed IdAngajat for a given grid row index, with exactly today's rule: empty text gives 0, otherwise `Convert.ToInt32` of the text. The second takes a row count r and, for i from 0 up to r-1, calls `validareCampuriAngajat` with that id and then increments the progress bar. The three loops become a single call each, and the row-0 lookup in `ordonare` uses the id helper.

I deliberately leave the progress bar setup (Visible, Minimum, Maximum) and the final `Visible = false` at the call sites rather than folding them into the helper. In `btnAngajatNou_Click` the bar is made visible before the grid is unbound and the new row added. It is hidden only after `CurrentCell` moves to the last row, so a helper that owned show/hide would shift that timing. `ordonare` and `btnFiltreza_Click` do show, loop and hide back to back, and they could share a wrapper. But the saving would be a few lines, and it would make the new-employee path look different from the others. Keeping the helper to "validate these rows and tick the bar" fits all three callers without changing when the bar appears or disappears.

I also considered merging the column-rebinding loops that `ordonare` and `btnAngajatNou_Click` share. `btnAdaugaIban_Click` has a similar loop, but it works on the IBAN grid and increments the progress bar per column, so it does not quite fit the same shape. That is a separate tidy-up and does not belong with the validation loop.

The count argument matters. In `btnAngajatNou_Click`, r is captured before the new row is added, so only the existing rows are revalidated and the blank row is not. The helper takes the count from the caller rather than reading the DataSource itself, so that call still passes the old r and keeps that behaviour. In `ordonare` and the filter branch, r is already the bound table's row count, and that stays what is passed.

Here is an example under both versions. Suppose a row's IdAngajat cell holds DBNull, as a freshly added row before saving might. `Value.ToString()` gives "", the id is 0, and validation runs with 0. A row holding 17 gives "17" and then 17. The helper returns the same values because the expression is the same. As another case, take a grid of 10 rows with one new employee added: today the loop runs for i = 0..9 and the progress bar advances 10 times against a Maximum of 10. With the helper called with r = 10, the same ten calls happen in the same order, with the same increments.

The edge cases stay the same. A null cell Value would throw a NullReferenceException from `ToString()` today, and it still will, since I am not adding guards that would change behaviour. A non-numeric id would throw a FormatException from `Convert.ToInt32`, as it does now. The `nume` and `prenume` out values were ignored in all three loops, so the helper ignores them too. I carry the existing comment about that into the helper so the reason is not lost.

The comments at the old loop in `ordonare` move with the code. The note that an empty IdAngajat means a row not yet in the database belongs on the id helper. The note that the call is made for its effect on row i belongs on the validation helper. The file header still says the handlers re-run `validareCampuriAngajat` on each row with the progress bar, which remains true. No public member changes: `buttonsEnableTrue`, `buttonsEnableFalse`, `ordonare` and `ordonareColoane` keep their signatures, and the new helpers are private.

A test, if this were under test, should check two things. First, after the new-employee button, `validareCampuriAngajat` is called once per pre-existing row and not for the appended row. Second, sorting and the unfiltered restore still call it once per row, with the id 0 for empty cells and the parsed integer otherwise. The IBAN panel after reordering should still be filled from the first row's id, including the fallback to `listCnpDB` when that id is 0.

@@ -242,18 +242,7 @@
                 progressBar.Minimum = 0;
                 progressBar.Maximum = r;
 
-                for (int i = 0; i < r; i++)
-                {
-                    // Validation needs the employee id; an empty IdAngajat is treated as 0 (a row
-                    // not yet in the database).
-                    int idAng = (string.IsNullOrEmpty(dgvListaAngajati.Rows[i].Cells["IdAngajat"].Value.ToString()) ? 0 : Convert.ToInt32(dgvListaAngajati.Rows[i].Cells["IdAngajat"].Value.ToString()));
-                    bool nume = true;
-                    bool prenume = true;
-                    // The nume and prenume results are not used here; the call is made for its
-                    // effect on row i.
-                    validareCampuriAngajat(i, idAng, out nume, out prenume);
-                    progressBar.Increment(1);
-                }
+                validareRanduriAngajati(r);
 
                 progressBar.Visible = false;
 
@@ -272,7 +261,7 @@
                 // Selecting row 0 makes the IBAN panel below match the grid's current row.
                 dgvListaAngajati.CurrentCell = dgvListaAngajati.Rows[0].Cells[1];
                 //completeaza lista iban
-                int idAngajat = (string.IsNullOrEmpty(dgvListaAngajati.Rows[0].Cells["IdAngajat"].Value.ToString()) ? 0 : Convert.ToInt32(dgvListaAngajati.Rows[0].Cells["IdAngajat"].Value.ToString()));
+                int idAngajat = idAngajatRand(0);
                 string cnp = (string.IsNullOrEmpty(dgvListaAngajati.Rows[0].Cells["CNP"].Value.ToString()) ? "" : dgvListaAngajati.Rows[0].Cells["CNP"].Value.ToString());
 
                 // A row with no id but a CNP already known in listCnpDB takes that employee's id,
@@ -383,14 +372,7 @@
             }
 
             //validare rand
-            for (int i = 0; i < r; i++)
-            {
-                int idAng = (string.IsNullOrEmpty(dgvListaAngajati.Rows[i].Cells["IdAngajat"].Value.ToString()) ? 0 : Convert.ToInt32(dgvListaAngajati.Rows[i].Cells["IdAngajat"].Value.ToString()));
-                bool nume = true;
-                bool prenume = true;
-                validareCampuriAngajat(i, idAng, out nume, out prenume);
-                progressBar.Increment(1);
-            }
+            validareRanduriAngajati(r);
 
             r = ((DataTable)this.dgvListaAngajati.DataSource).Rows.Count;
             // Focus moves to the last row, which is the one just added.
@@ -544,14 +526,7 @@
                     progressBar.Minimum = 0;
                     progressBar.Maximum = r;
 
-                    for (int i = 0; i < r; i++)
-                    {
-                        int idAng = (string.IsNullOrEmpty(dgvListaAngajati.Rows[i].Cells["IdAngajat"].Value.ToString()) ? 0 : Convert.ToInt32(dgvListaAngajati.Rows[i].Cells["IdAngajat"].Value.ToString()));
-                        bool nume = true;
-                        bool prenume = true;
-                        validareCampuriAngajat(i, idAng, out nume, out prenume);
-                        progressBar.Increment(1);
-                    }
+                    validareRanduriAngajati(r);
                     progressBar.Visible = false;
                 }
             }
@@ -598,6 +573,33 @@
             btnSalveaza.Enabled = false;
             btnAdaugaIban.Enabled = false;
         }
+
+        /// <summary>
+        /// Returns the IdAngajat of grid row i; an empty IdAngajat is treated as 0 (a row not yet
+        /// in the database).
+        /// </summary>
+        private int idAngajatRand(int i)
+        {
+            string id = dgvListaAngajati.Rows[i].Cells["IdAngajat"].Value.ToString();
+            return (string.IsNullOrEmpty(id) ? 0 : Convert.ToInt32(id));
+        }
+
+        /// <summary>
+        /// Re-runs validareCampuriAngajat on grid rows 0..r-1, advancing the progress bar once per
+        /// row; the caller shows, sizes and hides the progress bar.
+        /// </summary>
+        private void validareRanduriAngajati(int r)
+        {
+            for (int i = 0; i < r; i++)
+            {
+                bool nume = true;
+                bool prenume = true;
+                // The nume and prenume results are not used here; the call is made for its
+                // effect on row i.
+                validareCampuriAngajat(i, idAngajatRand(i), out nume, out prenume);
+                progressBar.Increment(1);
+            }
+        }
         #endregion
 
         /// <summary>
